A load menu cannot be built from what the save path profile offers. Listing a folder gives bare names only, so a save in a nested folder cannot be opened from its listed name, and two saves with the same name in different folders look identical. Nothing tells when a save was last written or whether any backups of it exist.

Callers should be able to list a folder's saves, most recently written first, each with a name that leads back to its file, its last write time and its number of existing backups. The present name listing must keep its results.

The profile already knows where saves live and how their files are named, yet its only listing throws most of that away. GetAllFilesNamesInDir searches the folder and everything below it, then cuts each hit to its bare file name. The comment there says so outright: saves/a/b.sav comes back as b. The information is lost inside this class, so this is the place to offer a fuller answer.

The consequence shows once the listed name is used. GetFilePath joins the storage folder, the name and the extension, so b leads to a b.sav directly in the storage folder and not to the one in saves/a. If saves/a/b.sav and saves/c/b.sav both exist, the list holds b twice and a player cannot choose between them. A menu would also want to show the newest save first and say whether a fallback exists, and a plain array of strings has no room for either.

Changing what GetAllFilesNamesInDir returns is the tempting short route, but I rule it out. SimpleSaver hands that array on as a list through GetAllFilesInDir, and code behind it probably shows those names or compares them with bare ones. So the old listing keeps its output and a second one, GetSavesInDir, returns a small SaveEntry value per file. The two share only the search step, which moves into FindSaveFiles together with the check for a missing folder. Both therefore look at the same files and both come back empty when the folder does not exist.

The name in an entry has to work with the path methods as it stands. I take the found path, drop the searched folder from its front and the extension from its end, and put subDir back in front. With subDir set to saves and a file at saves/a/b.sav under the storage folder, the old listing gives b, while the new entry has the name saves/a/b. Passing that to GetFilePath gives the storage folder plus saves/a/b.sav, the file that was found.

I build the name from subDir instead of cutting the storage folder off the full path. Path.Combine discards its first part when the second one is rooted, so a rooted subDir would point outside the storage folder and a cut by that folder's length would produce nonsense. Measuring against the folder that was actually searched avoids the question, because Directory.GetFiles returns paths that begin with the folder text it receives. Any separator left at the front is trimmed before joining.

Separators need one more decision. On Windows the found paths can mix both kinds, and a name that looks different per platform is awkward to display or compare. I replace the platform's own separator with a forward slash, which Windows accepts too. Where the platform separator already is a forward slash, the replacement does nothing, so a backslash that is really part of a file name there survives.

Backups follow the naming that GetBackupFilePath defines: the name, an underscore, the number and the backup extension. FileSaver loops from 0 up to but not including the configured maximum, and it passes names without a separate subDir, so an entry name with its folders in it resolves in the same way. For saves/a/b the first candidate is saves/a/b_0.bak. If b_0.bak and b_2.bak exist and the maximum is 5, the count is 2. I check every number instead of stopping at the first gap, since one deleted backup should not hide the later ones.

That count speaks of existence only. Deciding whether a backup can be read is FileSaver's work, and it means opening the content, which is too heavy for a listing and not a matter of paths. Backups numbered at or above the current maximum are left out as well, which matches the range FileSaver goes through when it reads or writes them.

The search pattern has a trap. Some runtimes on Windows let a three-letter extension in a pattern match longer ones, so *.sav may also return slot.save. Cutting four characters from that would give a wrong name, so the new listing skips any path that does not really end in the configured extension. The comparison ignores case because a file system may do so too. I leave the old listing's handling of such files alone, since its results are meant to stay.

For the order I compare UTC write times, newest first, so that a clock change for daylight saving cannot reshuffle the list. List.Sort is not stable, and copied files can share a timestamp, so equal times fall back to an ordinal comparison of names. That keeps the order the same from one call to the next as long as the files do not change.

Tests should pin the round trip above all: for a save at the top level and for a nested one, GetFilePath on the entry's name must lead to an existing file. Beyond that I want two nested saves with the same bare name to give two distinct entries, set write times to decide the order, a gap in the backups to be counted correctly, and a missing folder to give an empty list. One more check should confirm that GetAllFilesNamesInDir still returns b for saves/a/b.sav.

@@ -3,6 +3,8 @@
  * folder and lists the saves there. A default profile is loaded from Resources and cached
  * statically.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 
@@ -15,6 +17,16 @@
 
     static SaveSystemPathFinderProfile m_defFile;
     public enum PathToUse { PersistantDataPath, StreamingAssetsDataPath }
+    /// <summary>
+    /// One save found by GetSavesInDir. Name carries the sub folders, so it can be handed to
+    /// GetFilePath or GetBackupFilePath as it is.
+    /// </summary>
+    public struct SaveEntry
+    {
+        public string Name;
+        public DateTime LastWriteTimeUtc;
+        public int BackupsCount;
+    }
     [SerializeField] WritableDataType writeMode;
     /// <summary>
     /// Range only limits the inspector slider; callers read the value through GetMaxBackupsCount.
@@ -47,11 +59,22 @@
         // Example: i 2, FileName slot and subDir saves give <root>/saves/slot_2.bak.
         return Path.Combine(GetSubDirPath(subDir), FileName + "_" + i + GetBackupExtention);
     }
+    public int GetExistingBackupsCount(string FileName, string subDir = "")
+    {
+        int count = 0;
+        // Every number is checked, because a deleted backup can leave a gap.
+        for (int i = 0; i < maxBackupsCount; i++)
+        {
+            if (File.Exists(GetBackupFilePath(i, FileName, subDir))) count++;
+        }
+        return count;
+    }
     public string GetFilePath(string FileName)
     {
         var orPath = GetMainStoragePath();
         // An empty name returns the storage folder itself, with no extension added.
         if (string.IsNullOrEmpty(FileName)) return orPath;
+        // The name may carry sub folders: saves/a/b gives <root>/saves/a/b.sav.
         return Path.Combine(orPath, FileName + GetExtention);
     }
     public string GetMainStoragePath()
@@ -76,13 +99,9 @@
     }
     public string[] GetAllFilesNamesInDir(string subDir)
     {
-        string[] importantFiles = new string[0];
-        string dirPath = GetSubDirPath(subDir);
-        // A missing folder yields an empty array rather than an exception.
-        if (!Directory.Exists(dirPath)) return importantFiles;
         // The search also covers nested folders, and each result is cut to its bare name, so
-        // saves/a/b.sav comes back as b.
-        string[] dirFiles = Directory.GetFiles(dirPath, "*" + GetExtention, SearchOption.AllDirectories);
+        // saves/a/b.sav comes back as b. GetSavesInDir keeps the folders.
+        string[] dirFiles = FindSaveFiles(GetSubDirPath(subDir));
         for (int i = 0; i < dirFiles.Length; i++)
         {
             if (Path.GetExtension(dirFiles[i]).Contains(GetExtention))
@@ -93,6 +112,46 @@
         }
         return dirFiles;
     }
+    /// <summary>
+    /// Lists the saves in subDir and the folders below it, the most recently written first.
+    /// </summary>
+    public List<SaveEntry> GetSavesInDir(string subDir = "")
+    {
+        var saves = new List<SaveEntry>();
+        string dirPath = GetSubDirPath(subDir);
+        foreach (var filePath in FindSaveFiles(dirPath))
+        {
+            // The search pattern can also match longer extensions, such as .save for .sav.
+            if (!filePath.EndsWith(GetExtention, StringComparison.OrdinalIgnoreCase)) continue;
+            string saveName = GetSaveName(filePath, dirPath, subDir);
+            saves.Add(new SaveEntry
+            {
+                Name = saveName,
+                LastWriteTimeUtc = File.GetLastWriteTimeUtc(filePath),
+                BackupsCount = GetExistingBackupsCount(saveName)
+            });
+        }
+        saves.Sort((a, b) =>
+        {
+            int byTime = b.LastWriteTimeUtc.CompareTo(a.LastWriteTimeUtc);
+            return byTime != 0 ? byTime : string.CompareOrdinal(a.Name, b.Name);
+        });
+        return saves;
+    }
     #endregion Pub
+    string[] FindSaveFiles(string dirPath)
+    {
+        // A missing folder yields an empty array rather than an exception.
+        if (!Directory.Exists(dirPath)) return new string[0];
+        return Directory.GetFiles(dirPath, "*" + GetExtention, SearchOption.AllDirectories);
+    }
+    string GetSaveName(string filePath, string dirPath, string subDir)
+    {
+        // GetFiles returns paths that begin with the folder text it was given.
+        string saveName = filePath.Substring(dirPath.Length, filePath.Length - dirPath.Length - GetExtention.Length);
+        saveName = saveName.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        if (!string.IsNullOrEmpty(subDir)) saveName = Path.Combine(subDir, saveName);
+        return saveName.Replace(Path.DirectorySeparatorChar, '/');
+    }
 }
 }
